The gauge row builds its value text in three places: once for the shown value and twice in the tooltip branches. The maximum's invariant formatting is also inlined in a long string. Build the live text once so row and tooltip cannot drift apart, with identical output.

In Set, the same `$"{Inv(value.Value)} {unit}"` fragment is written three times. It appears once for `_value.Text` and once in each arm of the conditional that builds `ToolTip`. Both tooltip arms also repeat the "Live: " prefix and the closing full stop. The maximum is formatted inline with `max!.Value.ToString("0.##", CultureInfo.InvariantCulture)`, buried in a long interpolated string. `Inv` sits at the bottom of the class precisely so culture-safe number formatting lives in one place. If someone later changes how the live value reads, say the spacing or the unit, they have to find and change three copies.

I want to compute the live text once as a local and reuse it for `_value.Text` and the tooltip. The tooltip becomes a shared "Live: …." prefix followed by whichever rule sentence applies. The "0.##" formatting moves into a small private static helper next to `Inv`, with the same invariant culture. That keeps both number formats side by side with their comment. I could go further and fold the maximum into `Inv` with a format parameter, but `Inv` is internal and may be called elsewhere. A separate private helper leaves its signature alone.

The visible output must not change at all. Take a value of 10.5, a max of 12 and the unit "h". Today `_value.Text` is "10.5 h" and the tooltip is "Live: 10.5 h. The bar fills toward the restart rule, 12 h." After the change the local is "10.5 h". The rule sentence is "The bar fills toward the restart rule, 12 h.", and joining them gives the same tooltip character for character. With a null max, today's tooltip is "Live: 10.5 h. No restart rule for this.", and the new code produces exactly that. A max of 11.5 still prints "11.5" and 12 still prints "12".

The early return for a null or negative value stays ahead of all of this, so `value.Value` is only read when it exists. `max!.Value` is still only touched in the `hasMax` arm. The comment that describes the "0.##" format needs rewording so it points at the helper. A test should pin the exact `_value.Text` and `ToolTip` strings for the with-max and without-max cases, including a fractional max.

@@ -85,19 +85,25 @@
             _rest.Width = new GridLength(1 - frac, GridUnitType.Star);
             _fill.Background = frac >= 1 ? Ink.Ember : frac >= .85 ? Ink.BarNear : Ink.BarGold;
         }
-        // Inv rounds to one decimal, so 3.14159 with unit "GB" shows as "3.1 GB".
-        _value.Text = $"{Inv(value.Value)} {unit}";
+        // Inv rounds to one decimal, so 3.14159 with unit "GB" shows as "3.1 GB". The same
+        // text feeds the tooltip, so the row and its tooltip cannot drift apart.
+        string live = $"{Inv(value.Value)} {unit}";
+        _value.Text = live;
         // Extra text is set off from the value by two spaces. An empty extra clears any text left
         // from an earlier call.
         _of.Text = extra.Length > 0 ? $"  {extra}" : "";
 
-        // The maximum uses the format "0.##", so 12 prints as "12" and 11.5 prints as "11.5". The
-        // value always shows one decimal place.
-        ToolTip = hasMax
-            ? $"Live: {Inv(value.Value)} {unit}. The bar fills toward the restart rule, {max!.Value.ToString("0.##", CultureInfo.InvariantCulture)} {unit}."
-            : $"Live: {Inv(value.Value)} {unit}. No restart rule for this.";
+        // The maximum goes through InvMax, so 12 prints as "12" and 11.5 prints as "11.5". The
+        // live value always shows one decimal place.
+        string rule = hasMax
+            ? $"The bar fills toward the restart rule, {InvMax(max!.Value)} {unit}."
+            : "No restart rule for this.";
+        ToolTip = $"Live: {live}. {rule}";
     }
 
     // Decimal point, never a decimal comma — and no interpolation of a double.
     internal static string Inv(double x) => x.ToString("0.0", CultureInfo.InvariantCulture);
+
+    // Same rule for the restart maximum, but trailing zeros drop: 12 gives "12", 11.5 gives "11.5".
+    private static string InvMax(double x) => x.ToString("0.##", CultureInfo.InvariantCulture);
 }
